The tests for the replay engine's choice of port cover only a preferred port that is in use. They say nothing about what happens when the port right above it is taken too, which is common on a busy machine. We want that situation covered: the engine should settle on neither port, still accept connections, and keep its preferred port setting as written.

The opening comment of the test class says that one test holds the preferred port open so that the service has to pick another. That test, APreferredPortInUseIsLeftForTheNextFreeOne, takes a single port from FreePort and holds it on every address. Only one number is deliberately blocked, so the test shows that the service moves off a busy port. It does not show that the service checks the port it moves to.

The gap is easiest to see with numbers. Suppose the preferred port is 50000 and it is held. A service that simply added one and listened on 50001 without looking would satisfy the present scenario whenever 50001 happens to be free. In the new scenario 50000 and 50001 are both blocked, so that same service would either fail in Initialize or report 50001, and the test would fail. A service that keeps searching reports some other number and passes. I do not assert which number that is. The search order belongs to the service, and the contract worth pinning is that neither taken port is used and that a client can reach the reported one.

I want a separate case and not a second held port in the existing one, because the two failures mean different things: one is not leaving the preferred port, the other is trusting its neighbour blindly. Getting two adjacent ports needs some care. Starting from a free port and adding one could step past 65535, the highest valid number. So the operating system picks the upper port through a listener opened on port 0, and the preferred port is the one below it. If the system hands out 65535, the preferred port is 65534 and both are valid. The upper listener also stays open from the moment the port is chosen, so nothing can slip in between choosing and holding it.

The lower port is less certain, since another program may already have it. In that case starting the second listener throws, but the port is just as unavailable to the service, which is all the scenario needs. I therefore let that failure pass through Record.Exception, which xUnit already provides, instead of retrying with another pair. Calling Stop on a listener that never started properly is harmless, so the finally block can release both without tracking which one succeeded.

The assertions then cover four things: PreferablePort still equals the configured value, PortNumber differs from the preferred port, PortNumber differs from the upper port, and a loopback client connects on PortNumber. One thing still has to be checked against the service: if it only searches upwards, a pair at the very top of the range leaves it nowhere to go, though that is a rare draw. The opening comment has to mention the second port-holding test, because its count of one would no longer be accurate. The service itself is not touched.

@@ -3,7 +3,8 @@
  * service in a temporary folder, real accounts, socket server and metadata services, and a fake
  * connection handler factory. Each test first writes a ReplayEngineConfiguration naming a free
  * port, then initializes the service and inspects where it listens and how it treats its settings.
- * One test holds the preferred port open itself so the service must pick another. Another checks
+ * One test holds the preferred port open itself so the service must pick another, and a second one
+ * blocks the port above it as well, so the service must look further. Another checks
  * that a configuration naming a missing administrators group is refused and not stored.
  */
 using System;
@@ -100,6 +101,43 @@
         }
 
         [Fact]
+        public void ATakenPortAboveThePreferredOneIsPassedOverToo()
+        {
+            // The operating system chooses the upper port, so the preferred port below it is a
+            // valid number too.
+            var upperHolder = new TcpListener(IPAddress.Any, 0);
+            upperHolder.Start();
+            var upperPort = (uint)((IPEndPoint)upperHolder.LocalEndpoint).Port;
+            var port = upperPort - 1;
+            var holder = new TcpListener(IPAddress.Any, (int)port);
+            try
+            {
+                // This fails when another program already has the port, which blocks it just as well.
+                Record.Exception(() => holder.Start());
+                _configuration.WriteSingleSetting(ReplayEngineService.ServiceConfigurationName,
+                    new ReplayEngineConfiguration { Port = port, PreferablePort = port });
+                using (var service = CreateService())
+                {
+                    service.Initialize();
+
+                    Assert.Equal(port, service.PreferablePort);
+                    Assert.NotEqual(port, service.PortNumber);
+                    Assert.NotEqual(upperPort, service.PortNumber);
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, (int)service.PortNumber);
+                        Assert.True(client.Connected);
+                    }
+                }
+            }
+            finally
+            {
+                holder.Stop();
+                upperHolder.Stop();
+            }
+        }
+
+        [Fact]
         public void APreferredPortInUseIsLeftForTheNextFreeOne()
         {
             var port = FreePort();
